The raven map pins give almost no diagnostics. When a pin cannot be removed, the error is swallowed with no trace. When the map is gone, tracked pins are dropped silently. When the pin sprites are missing, a rebuild gives up and leaves the map without pins, and nothing says why. The only line logged after a sync is a bare pin count.

With debug logging on, it should be possible to tell:
- whether cleanup failed, and how often;
- whether sprites were generated or are missing;
- how a sync split the queue into active, queued and grave pins, and which waypoint is at the head.

The pin manager does its work in a few quiet steps. `ClearAllPins` walks `_activePins` and takes each pin out of `ManagedPins`. If `Minimap.instance` exists, it also calls `minimap.RemovePin` inside a `try` whose `catch` is empty. `RebuildPins` calls `ClearAllPins` and `EnsureRavenSprites`. If any of `_activeSprite`, `_queuedSprite` or `_graveSprite` is null, it returns with no message. Otherwise it adds one pin per waypoint and ends with a single `Synced {n} raven map pin(s).` debug line.

Each of these silent paths can leave the map looking wrong, and the log shows nothing.

- A swallowed `RemovePin` exception means a stale pin may still be on the map. It is no longer in `ManagedPins`, so the patch that protects managed pins stops protecting it.
- The sprite-missing return leaves the map with no raven pins at all. `Tick` clears `_dirty` before the rebuild, so nothing retries until the next route change.
- `EnsureRavenSprites` only checks `_activeSprite` before skipping. If the other two sprites were ever absent, every rebuild after that would hit the silent return again.

For the cleanup path, I want one summary per clear rather than one line per failing pin. A route with many waypoints should not flood the log. The empty `catch` becomes `catch (Exception ex)`; `System` is already imported. It increments a counter and keeps the last message. After the loop, and before `_activePins.Clear()` so the count still means "pins attempted", a failure count above zero produces `Failed to remove {failed} of {count} raven map pin(s); last error: ...`.

A separate case is a clear that runs with no minimap while pins are still tracked. This can happen during `Dispose` at shutdown. It gets its own line saying the pins were dropped from tracking without being removed. The message should state that as a fact, not call it an error. Nothing else in the cleanup changes: the order of removal from the set, the clearing of the list, and the refresh call all stay as they are.

For the missing-sprite return, the useful facts are:
- which of the three sprites are null;
- how many waypoints therefore went without a pin.

The null checks use Unity's overloaded comparison, so a destroyed sprite also reads as unavailable. That is exactly the state worth reporting. The queue count comes from `_routeController.Queue.Count`, which the method reads anyway.

For the sync line, I keep the existing `Synced {n} raven map pin(s)` prefix so anyone searching for it still finds it. I append a breakdown and the head waypoint's `DisplayName`. The breakdown is derived from the queue after the loop rather than by threading counters through the loop body, so the pin-building code stays untouched. The counts are worked out as follows:

- Graves are counted from `IsGrave`.
- The active count is 1 only when the queue is non-empty and its head is not a grave. This matches the sprite choice in the loop.
- Queued is whatever remains of `_activePins.Count`.
- An empty queue reports head `none`.

I also want one line when the sprites are first generated, with the texture size taken from the returned texture and the number of silhouette rows. This confirms that generation ran, since it is otherwise invisible. `CreateBrailleRavenSprite` is static and has no logger, so the message goes in `EnsureRavenSprites` after the three assets are stored. Changing the static method's signature just to log would be heavier than needed.

Examples:
- Queue `[A, grave B, C]`: today the log says `Synced 3 raven map pin(s).` Afterwards it says `Synced 3 raven map pin(s) (active: 1, queued: 1, grave: 1; head: A).`
- Queue whose head is a grave, `[grave B, C]`: the line gives active 0, queued 1, grave 1, head B.
- A clear of three pins where one `RemovePin` throws: today nothing is logged. Afterwards there is a single `Failed to remove 1 of 3` line carrying the exception message.

Only `_logger.Debug` is used, because that is the one logger call this class already relies on. All new output stays behind whatever debug switch the logger has.

The behaviour visible to callers does not move: `Tick`, `Dispose` and `IsManagedPin` return and act as before. A test should check three things:
- the breakdown for a grave at the head and for an empty queue;
- that a clear with no failures and a present minimap logs nothing new;
- that a throwing removal is reported once with the right counts.

@@ -101,6 +101,8 @@
         public void ClearAllPins()
         {
             Minimap minimap = Minimap.instance;
+            int failedRemovals = 0;
+            string? lastRemovalError = null;
             for (int i = 0; i < _activePins.Count; i++)
             {
                 Minimap.PinData pin = _activePins[i];
@@ -113,11 +115,22 @@
                     {
                         minimap.RemovePin(pin);
                     }
-                    catch
-                    {
-                        // Ignore errors during cleanup
-                    }
-                }
+                    catch (Exception ex)
+                    {
+                        // Cleanup carries on past a failed removal; failures are counted and
+                        // reported once below instead of per pin.
+                        failedRemovals++;
+                        lastRemovalError = ex.Message;
+                    }
+                }
+            }
+            if (failedRemovals > 0)
+            {
+                _logger.Debug($"[MapPins] Failed to remove {failedRemovals} of {_activePins.Count} raven map pin(s); last error: {lastRemovalError}");
+            }
+            else if (minimap == null && _activePins.Count > 0)
+            {
+                _logger.Debug($"[MapPins] Minimap unavailable; dropped {_activePins.Count} raven map pin(s) from tracking without removing them.");
             }
             // The local list is emptied whether or not each removal succeeded, so a rebuild never
             // tries to remove the same pin twice.
@@ -137,6 +150,7 @@
             // next rebuild.
             if (_activeSprite == null || _queuedSprite == null || _graveSprite == null)
             {
+                _logger.Debug($"[MapPins] Raven pin sprites unavailable (active: {_activeSprite != null}, queued: {_queuedSprite != null}, grave: {_graveSprite != null}); skipped {_routeController.Queue.Count} waypoint pin(s).");
                 return;
             }
 
@@ -164,7 +178,20 @@
             }
 
             MapFocusInputPatch.RefreshMinimapPins(minimap);
-            _logger.Debug($"[MapPins] Synced {_activePins.Count} raven map pin(s).");
+            // The breakdown mirrors the sprite choice above: graves always count as graves, and
+            // the head counts as active only when it is not a grave.
+            int graveCount = 0;
+            for (int i = 0; i < queue.Count; i++)
+            {
+                if (queue[i].IsGrave)
+                {
+                    graveCount++;
+                }
+            }
+            int activeCount = (queue.Count > 0 && !queue[0].IsGrave) ? 1 : 0;
+            int queuedCount = _activePins.Count - activeCount - graveCount;
+            string headLabel = queue.Count > 0 ? queue[0].DisplayName : "none";
+            _logger.Debug($"[MapPins] Synced {_activePins.Count} raven map pin(s) (active: {activeCount}, queued: {queuedCount}, grave: {graveCount}; head: {headLabel}).");
         }
 
         private void EnsureRavenSprites()
@@ -191,6 +218,8 @@
             (Texture2D tex, Sprite sprite) graveAsset = CreateBrailleRavenSprite(new Color32(255, 107, 87, 255), darkOutline);
             _graveTex = graveAsset.tex;
             _graveSprite = graveAsset.sprite;
+
+            _logger.Debug($"[MapPins] Generated raven pin sprites ({activeAsset.tex.width}x{activeAsset.tex.height}) from a {BrailleSilhouette.Length}-row Braille silhouette.");
         }
 
         /// <summary>
